When the roulette lands on a skin the player already owns, the screen always offers a rewarded-ad respin, even if every skin of the car is already owned. In that case a respin cannot win anything, so the ad is wasted. The respin should be offered only while at least one skin is still locked. Otherwise the scrap popup should appear directly.

Today `sequenceComplete` checks whether the skin at `_currentOffset` is unlocked. If it is and `_hasHadRespin` is false, it marks the respin as used and calls `RewardRespinAdPopUpHandler.Instance.DisplayAdPopUp()`. Nothing checks whether a respin could actually change the outcome. When the player already owns every skin, any landing position leads to the scrap popup. The ad only delays that and asks the player to watch something for no possible gain.

I could track ownership during `Start`, where each icon already gets `IsUnlockedAlready`. But ownership changes within the screen's life, because a landing on a locked skin unlocks it. It is simpler and always current to ask `DataManager.Data.OwnedVehicles.IsUnlocked` for each of the `_numberOfVehicles` skins at the moment of decision. I keep that scan local to the already-owned branch of `sequenceComplete`, because that is the only place that needs it. The scan stops at the first locked skin it finds. The header comment says an owned skin always gets a respin offer, so it needs rewording.

Examples with four skins:
- All four owned, landing on skin 2: today the ad popup appears, and after a skip or a respin the scrap popup appears anyway. With the new lines the scrap popup appears at once.
- Skins 0, 1 and 2 owned, landing on skin 1: the scan finds skin 3 locked, so the ad is offered exactly as before.

When the offer is skipped, `_hasHadRespin` stays false. That does not matter, because the scrap popup ends the screen through `Dispose`. The forced `Dumb_V` path sets `_hasHadRespin` to true up front and is unaffected. The ad handlers subscribed in `Start` still work for the cases where the ad is shown.

A test should own every skin of a car, let the sequence complete, and assert two things: `DisplayAdPopUp` is never called and `ScrapPopUp.Display` receives the landed offset. A second test should leave one skin locked and confirm the ad is still offered once.

@@ -2,8 +2,9 @@
  * Runs the spotlight roulette for a newly unlocked star car. It builds one icon per skin from the
  * sprite references and waits one second. It then flashes a highlight across the icons, slowing
  * down as it goes, and stops on one skin. A skin not yet unlocked is unlocked and shown in the
- * spotlight popup. A skin already unlocked first offers one rewarded-ad respin, then the scrap
- * popup. Either popup ends by calling Dispose, which raises a static event and unloads this scene.
+ * spotlight popup. A skin already unlocked first offers one rewarded-ad respin, provided some
+ * skin of the car is still locked, then the scrap popup. Either popup ends by calling Dispose,
+ * which raises a static event and unloads this scene.
  */
 using System.Collections;
 using DG.Tweening;
@@ -147,7 +148,17 @@
             if (DataManager.Data.OwnedVehicles.IsUnlocked(_unlockedVehicleType, _currentOffset)) 
             {
                 //already owened the car
-                if (!_hasHadRespin)
+                // A respin is only worth an ad while some skin of this car is still locked.
+                bool anySkinLocked = false;
+                for (int i = 0; i < _numberOfVehicles; ++i)
+                {
+                    if (!DataManager.Data.OwnedVehicles.IsUnlocked(_unlockedVehicleType, i))
+                    {
+                        anySkinLocked = true;
+                        break;
+                    }
+                }
+                if (!_hasHadRespin && anySkinLocked)
                 {
                     _hasHadRespin = true;
                     RewardRespinAdPopUpHandler.Instance.DisplayAdPopUp();
